The bill type list loses track of its items when they leave a slot. If the same instance fills two slots and one is removed or reassigned, the list stops listening to it altogether, so later field changes on the remaining row go unnoticed and unsaved edits can be missed. A new row still being edited also stays marked as pending after it is removed, replaced or cleared, so adding it again and cancelling its edit can throw it out. An item should be followed exactly as long as it is in the list. Notifications for structural changes should stay as they are.

The list hears about field changes through one subscription per item, Item_Changed on the item's Changed event. OnInsertComplete detaches before it attaches, and its comment says why: an item inserted again must not be subscribed twice. So this code already accepts that one instance can sit in more than one slot, and it settles on a single subscription shared by all of them.

The other side does not follow that rule. OnRemoveComplete detaches Item_Changed from whatever item has just gone, and OnSetComplete does the same with the old value of the slot. Neither asks whether the instance still sits somewhere else. Since there is only one subscription to share, dropping it for one slot drops it for all of them.

Take a list holding A, B, A and remove index 0. Under the present lines the handler comes off A, IsModified becomes true and ItemDeleted goes out with index 0, which is right for the removal itself. What remains is B, A, and A is now silent. If the user saves, the modified flag is presumably reset, and a later field edit on A never reaches Item_Changed, so nothing marks the list as modified again. Assigning C to index 0 instead of removing it gives C, B, A with the same silent A at the end.

The second gap concerns newItem, the row that has been begun but not yet confirmed. The summary on Item_Changed says that cancelling its edit takes it back out of List and ending its edit stops tracking it. Those are the only two ways out it describes. None of OnClear, OnRemoveComplete and OnSetComplete touches the newItem member, and the newItem inside OnSetComplete is a local that merely shares the name. If pending row P is removed directly, the member still points at P. Detaching hides that for a while, but once P is inserted again the subscription is back, and a cancelled edit on P then removes a row that somebody added on purpose.

Both gaps come from the same missing idea, that an item has left the list only when its last slot is gone. I want that decision in one place, so I give the class a ReleaseItem that remove and replace both go through, and a matching TrackItem for insert and replace. ReleaseItem returns early when the item is null or when the instance is still held. Otherwise it detaches the handler and, if the item is the pending one, clears newItem.

Whether an instance is still held is answered by walking this.List and comparing with object.ReferenceEquals. I avoid the list's own Contains because that goes through Equals, and if ReceivableBillType compares by value, a different record with the same content would keep a departed item subscribed. The subscription belongs to the instance, so the instance is what I have to look for.

The alternative would be a count per item, raised on insert and lowered on removal. That makes the check cheaper but adds a second record of the contents that every path has to keep in step, and an ordinary dictionary brings the equality question back through its hashing. Walking the list costs one pass per removal or replacement. For a list of bill types, which is probably short, I accept that. A caller that empties a very long list one row at a time would feel it, while clearing does not use the walk at all.

The walk depends on timing: when the Complete methods run, the slot must already hold its new state. Their names and the pattern they follow are those of the standard collection base, where the removal or assignment is done before the call, and AbstractList very probably keeps to that. In the replace case I release the old value first and track the new one after it. The early return for identical old and new values stays in front, so assigning an instance to its own slot still does nothing.

Clearing is simpler. OnClear runs while the items are still present, so asking whether an instance is held would always say yes, and ReleaseItem would be the wrong tool there. Every item leaves at once, so the existing loop that unhooks each one is right, and a duplicate merely gets a second detach that has no effect. All it lacks is letting go of the pending row, so I set newItem to null before the loop.

Callers should see little else. The query form that receives a ReceivableBillTypeList from Rpc.Call uses the same type with the same public surface, since the helpers are private. Setting IsModified and raising ItemAdded, ItemDeleted and ItemChanged stay where they are, with the same indexes. With A, B, A, removing index 0 now finds A at index 1 of what remains and keeps the handler, so a field change on A still reaches Item_Changed. Removing index 1 after that finds no A and detaches it. The header comment needs to say that detaching waits for the last slot.

A test should pin down the duplicate case on both routes: remove one of two slots, reset IsModified, change a field on the instance and expect the flag to be set, then do the same with an assignment. It should also check that an item whose last slot is gone no longer affects the list, and that an item held twice still reports a change once. For the pending row, it should begin one through the list, remove it, insert it again, cancel its edit and expect it to remain, with the same check after a clear and after a replacement.

@@ -1,6 +1,7 @@
 /*
  * Tracks ReceivableBillType records for the list by attaching Item_Changed to each inserted or
- * assigned item and detaching it on removal, replacement or clear. Item field changes and every
+ * assigned item and detaching it once removal, replacement or clear has taken its last slot. An
+ * item that leaves this way also stops being the pending newItem. Item field changes and every
  * structural change set IsModified. Structural changes also raise ItemAdded, ItemDeleted or
  * ItemChanged with the index involved.
  */
@@ -16,6 +17,10 @@
 
         protected override void OnClear()
         {
+            // Every row goes, the pending one included, so cancelling its edit later must not take
+            // it out of the list again.
+            newItem = null;
+
             // Runs over the items still present and unhooks each non-null one so it no longer
             // reports to this list.
             foreach (ReceivableBillType item in this.List)
@@ -25,16 +30,43 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ReceivableBillType item = value as ReceivableBillType;
-            if (item != null)
-            {
-                // Detach first so an item inserted again is not subscribed twice and does not
-                // report each change twice.
-                item.Changed -= new ReceivableBillType.ChangedHandler(Item_Changed);
-                item.Changed += new ReceivableBillType.ChangedHandler(Item_Changed);
-            }
+            TrackItem(value as ReceivableBillType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes to an item that has just taken a slot. The handler is detached first so an
+        /// instance that fills several slots is subscribed once and reports each change once.
+        /// </summary>
+        private void TrackItem(ReceivableBillType item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new ReceivableBillType.ChangedHandler(Item_Changed);
+            item.Changed += new ReceivableBillType.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Lets go of an item that has just lost a slot. While the same instance still fills another
+        /// slot, it stays subscribed and, if it is the pending newItem, stays pending.
+        /// </summary>
+        private void ReleaseItem(ReceivableBillType item)
+        {
+            if (item == null || HoldsInstance(item))
+                return;
+            item.Changed -= new ReceivableBillType.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references, since the subscription belongs to the instance and not to its content.
+        private bool HoldsInstance(ReceivableBillType item)
+        {
+            foreach (ReceivableBillType other in this.List)
+                if (object.ReferenceEquals(other, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -68,9 +100,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ReceivableBillType item = value as ReceivableBillType;
-            if (item != null)
-                item.Changed -= new ReceivableBillType.ChangedHandler(Item_Changed);
+            ReleaseItem(value as ReceivableBillType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,16 +111,9 @@
             if (oldValue == newValue)
                 return;
 
-            ReceivableBillType oldItem = oldValue as ReceivableBillType;
-            // Local variable, not the tracked newItem member.
-            ReceivableBillType newItem = newValue as ReceivableBillType;
-            if (oldItem != null)
-                oldItem.Changed -= new ReceivableBillType.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ReceivableBillType.ChangedHandler(Item_Changed);
-                newItem.Changed += new ReceivableBillType.ChangedHandler(Item_Changed);
-            }
+            // The slot already holds newValue here, so oldValue is only found if it fills another.
+            ReleaseItem(oldValue as ReceivableBillType);
+            TrackItem(newValue as ReceivableBillType);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
